Saving a form output process manager can succeed without storing anything. If no FormOutput row has the manager's id, the update changes nothing, yet Save returns normally and the manager's pending commands still join the ones the unit of work reads at commit. Follow-up work can then go out for a state change the database never recorded.

A write that affects no row should fail with an InvalidOperationException saying so, and none of that manager's commands should be queued by it. Writes that do store their row must behave as they do today, including the order of queued commands.

Save maps the manager's momento to a DTO, runs an UPDATE filtered by `id = @Id`, and then calls `runCommands`. The comment above that call says a failed write queues no commands, because the call is reached only if the statement didn't throw. That reasoning has a hole. To SQL Server, an UPDATE whose WHERE clause matches nothing is a perfectly good statement. It raises no error and reports zero affected rows.

Dapper hands that number back as the result of `ExecuteAsync`, and the present code awaits the call and drops the value. So the only signal that the write missed its target is thrown away, and the method goes on exactly as if the row had been updated. The caller gets a completed task, and the commands are copied into the queue.

This matters more than an ordinary silent no-op because of what the queue is for. The unit of work joins `Commands` from this repository with those of the payment and submission repositories, so anything queued here is treated as the consequence of a stored change. With a missing row, the command goes out while the state that justifies it does not exist, and nobody is told.

Take a manager with two pending commands whose id, say 3f2504e0-4f89-41d3-9a0c-0305e82c3301, is not in the table, and a fresh repository. Today the UPDATE reports 0, Save completes, and `Commands` yields two items. With the new code the same call reports 0, throws an InvalidOperationException, and `Commands` stays empty. If the id does exist, the UPDATE reports 1 and both versions queue the two commands in the manager's order.

I want the check to sit between the statement and the queueing, since that is the one spot where the outcome is known and nothing has been announced yet. Save and Create repeat the same sequence of mapping, executing and queueing, so I move it into one private method that both use. That way the rule that commands follow only a write that reached a row lives in a single place, and neither path can queue without passing it. For Create, a plain INSERT with a VALUES list either stores its row or throws, so in practice its callers see no difference; the check only covers something unusual such as a trigger that swallows the insert.

I considered skipping the queueing quietly when the count is zero. It would stop the stray commands, but the caller would still believe the manager had been saved, which is half of the problem. Inserting the missing row instead would be worse: Save's statement deliberately leaves `formId` and `outputId` alone, and bringing back a row that has disappeared is a decision this method has no grounds to make. An exception lets whoever owns the transaction decide. InvalidOperationException is the right weight, and it needs no new type.

The exact comparison deserves care. It is tempting to demand that the count equals one, but `ExecuteAsync` can return -1 when the server or session has NOCOUNT switched on, and a trigger can raise the total above one. Neither shows that the write missed. I therefore refuse only an exact zero, so a negative or larger count continues to the queueing as it does now. Appending a `@@ROWCOUNT` query would give a count under NOCOUNT too, but it changes both statements for a setting I have no sign of. The consequence is that a missing row stays undetected under NOCOUNT, and I accept that and note it in the comment.

Saving a manager whose values have not changed is not at risk. SQL Server counts the rows an UPDATE matches, not those whose values differ, so writing the same `completed`, `status` and `userId` again still reports one row. Commands queued earlier by other managers also stay where they are when a later Save fails, because the exception is raised before this manager touches the queue. Whether a caller that catches it should still commit is up to that caller; most probably it lets the exception end the unit of work.

Two things I leave alone. Save accepts a `cancellationToken` that it does not use, which is a separate matter from whether the row was stored. The exception text names the operation and the table but not the id, since here `Id` appears only as a SQL parameter and I would rather not lean on a DTO member without checking it. The comments do have to follow: the claim about failed writes moves next to the check that makes it true, and the file header and `Commands` state the guarantee.

A test should run against a real table inside a transaction. It should save a manager with pending commands whose row was never created, expect the InvalidOperationException, and assert that `Commands` is empty. A second case should create a manager, save it with unchanged values, and expect no exception. A third should save one existing manager and then a missing one, and check that only the first one's commands remain, in their order.

@@ -2,8 +2,9 @@
  * Persists form-output process managers in the FormOutput table through Dapper, on a connection
  * and transaction owned by the caller. Reads go from row to DTO to momento, then
  * FormOutputProcessManager.Restore rebuilds the manager. Writes go the other way, from
- * CreateMomento through the DTO. After each successful write the manager's pending commands are
- * copied into a queue, which the unit of work reads through Commands when it commits.
+ * CreateMomento through the DTO. A write that affects no row fails with an exception. After each
+ * successful write the manager's pending commands are copied into a queue, which the unit of work
+ * reads through Commands when it commits.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -42,6 +43,10 @@
 
     private readonly Queue<IRequest> _commands;
 
+    /// <summary>
+    /// The pending commands of the managers written through this repository, in the order of the
+    /// writes. A write that affected no row contributes nothing.
+    /// </summary>
     public IEnumerable<IRequest> Commands => _commands.AsEnumerable();
 
     public SqlFormOutputProcessManagerRepository(SqlConnection conn, SqlTransaction txn, ILogger<SqlFormOutputProcessManagerRepository> logger)
@@ -65,19 +70,19 @@
         return manager;
     }
 
+    /// <summary>
+    /// Updates the stored row of an existing manager and queues its pending commands.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The update affected no row, so there is none with the manager's id. Nothing is queued.
+    /// </exception>
     public async Task Save(FormOutputProcessManager manager, CancellationToken cancellationToken)
     {
         var sql = "UPDATE FormOutput SET completed = @Completed, status = @Status, userId = @UserId WHERE id = @Id";
 
-        var dto = Mapper.Map<FormOutputProcessManagerDto>(manager.CreateMomento());
-
         // Only completed, status and userId change on update; formId and outputId keep the values
         // written by Create.
-        await _conn.ExecuteAsync(sql, dto, _txn);
-
-        // This runs only if the statement above didn't throw, so a failed write queues no
-        // commands.
-        runCommands(manager);
+        await writeAndQueue(sql, manager, nameof(Save));
     }
 
     public async Task Create(FormOutputProcessManager manager)
@@ -85,11 +90,7 @@
         var sql =
             "INSERT INTO FormOutput (id, formId, outputId, completed, status, userId) VALUES (@Id, @FormId,  @OutputId, @Completed, @Status, @UserId)";
 
-        var dto = Mapper.Map<FormOutputProcessManagerDto>(manager.CreateMomento());
-
-        await _conn.ExecuteAsync(sql, dto, _txn);
-
-        runCommands(manager);
+        await writeAndQueue(sql, manager, nameof(Create));
     }
 
     public async Task<IEnumerable<FormOutputProcessManager>> FindIncomplete()
@@ -104,6 +105,30 @@
                     .Select(FormOutputProcessManager.Restore);
     }
 
+    /// <summary>
+    /// Runs one INSERT or UPDATE for the manager, then queues its pending commands. The commands
+    /// follow from the stored state, so they are queued only after the write has reached a row.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The statement affected no row.</exception>
+    private async Task writeAndQueue(string sql, FormOutputProcessManager manager, string operation)
+    {
+        var dto = Mapper.Map<FormOutputProcessManagerDto>(manager.CreateMomento());
+
+        var affected = await _conn.ExecuteAsync(sql, dto, _txn);
+
+        // An UPDATE that matches no row is not an error to SQL Server, it only reports zero. The
+        // count is -1 when NOCOUNT is on, which says nothing about the outcome, so only an exact
+        // zero is refused.
+        if (affected == 0)
+        {
+            throw new InvalidOperationException(
+                $"{operation} of a form output process manager affected no row in FormOutput.");
+        }
+
+        // A write that threw or affected no row never gets here, so it queues no commands.
+        runCommands(manager);
+    }
+
     private void runCommands(IManager manager)
     {
         foreach(var c in manager.Commands) { _commands.Enqueue(c); }
